The egg-pairing tests only exercise pairing and mismatching at stage 1. At the larger stages we check the layout, but we never check that opening a matching pair takes exactly two eggs out. We never check that a mismatch there leaves the round alone, or that stage 4 can still be played after its swap. PairOnce also taps "egg(Clone)#0" if it finds no partner, which produces a confusing failure instead of a clear one. Please cover pairing and mismatching across the stages, including stage 4 after the swap, and make a missing partner fail with a plain message.

The file drives level "1" through Player and reads the round back from shipei. Characters pulls one curindex per egg, in the host's numbering. PairOnce opens egg #1 and the first later egg with the same character. ClearRound waits 3.1 seconds and then repeats PairOnce for half the egg count. The layout theory covers stages 1, 2, 3 and 5, with 4, 6, 8 and 10 eggs. The behaviour of a pair or a mismatch is only checked in OpeningEggsPairsTheSameCharacters, and that test runs at stage 1 with its four eggs.

So the larger rounds are laid out and counted, but nothing checks what opening eggs does to them. ThreeRoundsEndTheLevel does clear rounds at stage 6, but it only looks at the count once the next round has appeared. It never looks between pairs. A bug where a pair removed the wrong eggs, or removed more than two, would only show up if it also broke the end of the level.

There is also a weakness in PairOnce itself. It takes System.Array.IndexOf(eggs, eggs[0], 1). If no later egg shares the first egg's character, that returns -1, and the helper then taps "egg(Clone)#0". Whatever that prints, the failure comes later and far from its cause, as a missing audio line or a wrong count. I want PairOnce to assert that the partner exists, with a message naming the character. A passing run is unaffected, because every round the tests build has each character twice, which the layout theory checks.

Next, I want a helper that does for mismatches what PairOnce does for pairs. OpeningEggs finds its mismatched partner inline with System.Array.FindIndex(eggs, 1, c => c != eggs[0]). It taps egg #1 in a separate step there, so it is awkward to refactor without changing its tap sequence. I leave that test as it is. The new helper, OpenMismatch, opens #1 and the first later egg with another character, waits 1.2 seconds like PairOnce, and returns the 0-based index of that second egg so callers can look at its shell. It gets the same kind of guard. In every round there are at least two characters, so such an egg always exists.

The first new theory counts a round down pair by pair, using the stages and counts of the layout theory. After the 3.1-second wait, each pass checks that the count is what it should be, calls PairOnce, and checks the rotation audio and an eggright line, as OpeningEggs does. It then checks that the count dropped by exactly two. The loop has to stop before the last pair. ThreeRoundsEndTheLevel reads 4 or 10 eggs right after ClearRound, which ends with a PairOnce and its 1.2-second wait, so the next round is already laid out at that point. A check for zero eggs would therefore be wrong. The loop runs while more than two eggs are left. It then checks that the last two eggs share one character, which is what PairOnce's partner search relies on.

For stage 2 with 6 eggs, the loop sees 6, pairs, and expects 4. It sees 4, pairs, and expects 2. Then it stops and the two remaining characters must be equal. For stage 1 with 4 eggs, it runs once, from 4 to 2. Today none of these intermediate counts is checked at any stage except stage 1, where OpeningEggs checks the final 2.

The second new theory covers a mismatch at the same four stages. It records Characters before OpenMismatch and requires the array afterwards to be equal. That is stronger than checking the count, because it also pins down that the host keeps its numbering and the characters keep their order when nothing is removed. It checks that shell#1 and the other egg's shell report eggopen=False, mirroring what OpeningEggs checks at stage 1. Then it calls PairOnce and requires the rotation audio and a count of count - 2. That shows a mismatch leaves nothing half-open that would block the next pair. At stage 1 this ends at 2 eggs, which is still within the round, so the next round does not get in the way.

The third addition concerns stage 4. StageFourSwapsOnePairOfEggs checks that two eggs trade places between 0.1 seconds and about 5.1 seconds. It stops there. The pairing helpers address eggs by their number, not their position, so they only work after the swap if the swap moves the eggs without changing which character each numbered egg holds. The new fact reads Characters at 0.1 seconds, waits 5 more seconds, and requires the same array. It then requires 8 eggs, consistent with the eight positions the swap test reads, and pairs once expecting the rotation audio and 6 eggs. It finishes with a mismatch and expects the count to stay at 6.

I leave shell checks out of the stage 4 test. After a pair has left, it is not clear that the shell numbering still lines up with the egg numbering. OpeningEggs only compares shells before anything has been removed. The stage 4 test therefore asserts counts only after the first pair. The mismatch theory checks its shells before any pair has gone.

I considered adding stage 4 to ThreeRoundsEndTheLevel instead. ClearRound waits a fixed 3.1 seconds, and at stage 4 that falls in the middle of the swap, which starts around 2.6 seconds. Putting stage 4 through it would test the timing of ClearRound rather than the game. A separate fact that waits past the swap states its intent directly.

I also considered looping ClearRound-style over a whole round and checking the counts inside ClearRound. That helper is shared with ThreeRoundsEndTheLevel, and checks inside it would run with whatever round the level happens to be on. Putting the counting in its own theory keeps ClearRound as it is and keeps each failure tied to one stage.

The header comment describes the helpers, so it gains a sentence for OpenMismatch. None of the existing tests change their taps, waits or assertions. PairOnce only gains a check that passes on every input the tests build today. All the new calls use Player.Level, Do, Show and Characters exactly as the file already uses them, and the new assertions use xUnit's Assert.True with a message and Assert.Equal on int arrays. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Plays the egg-pairing level "1" through Player. Characters reads one curindex per egg from
  * shipei. PairOnce opens the first egg and the next one with the same character. ClearRound waits
- * for the round to open and then repeats that until every pair is gone.
+ * for the round to open and then repeats that until every pair is gone. OpenMismatch opens the
+ * first egg and the first later one with another character.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,7 +26,19 @@
 		// IndexOf searches from index 1 for the first egg's character, e.g. [2, 0, 2, 1] taps #1
 		// and #3.
 		int second = System.Array.IndexOf(eggs, eggs[0], 1);
+		Assert.True(second > 0, "no second egg with character " + eggs[0]);
 		return player.Do("tap egg(Clone)#" + (first + 1), "tap egg(Clone)#" + (second + 1), "wait 1.2");
+	}
+
+	// Opens the first egg and the first later egg with another character; returns the index of
+	// that second egg, counting from 0.
+	static int OpenMismatch(Player player)
+	{
+		int[] eggs = Characters(player);
+		int other = System.Array.FindIndex(eggs, 1, c => c != eggs[0]);
+		Assert.True(other > 0, "every egg has character " + eggs[0]);
+		player.Do("tap egg(Clone)#1", "tap egg(Clone)#" + (other + 1), "wait 1.2");
+		return other;
 	}
 
 	static string ClearRound(Player player)
@@ -52,6 +65,30 @@
 		// Each character must be on exactly two eggs, and all eggs must share one egg design.
 		Assert.All(eggs.GroupBy(c => c), g => Assert.Equal(2, g.Count()));
 		Assert.Single(Regex.Matches(player.Show("shipei"), @"sprite (egg\d)_left").Select(m => m.Groups[1].Value).Distinct());
+	}
+
+	[Theory]
+	[InlineData(1, 4)]
+	[InlineData(2, 6)]
+	[InlineData(3, 8)]
+	[InlineData(5, 10)]
+	public void PairsLeaveTheRoundTwoEggsAtATime(int stage, int count)
+	{
+		Player player = Player.Level("1", stage);
+		player.Do("wait 3.1");
+		// The last pair brings in the next round, so only the pairs before it are counted down.
+		for (int left = count; left > 2; left -= 2)
+		{
+			Assert.Equal(left, Characters(player).Length);
+			string paired = PairOnce(player);
+			Assert.Contains("[audio] eggrotationAudio", paired);
+			Assert.Matches(@"\[audio\] eggright\d", paired);
+			Assert.Equal(left - 2, Characters(player).Length);
+		}
+		// What is left is one pair of a single character.
+		int[] last = Characters(player);
+		Assert.Equal(2, last.Length);
+		Assert.Equal(last[0], last[1]);
 	}
 
 	[Fact]
@@ -68,6 +105,22 @@
 		Assert.Equal(2, moved.Length);
 		Assert.Equal(before[moved[0]], after[moved[1]]);
 		Assert.Equal(before[moved[1]], after[moved[0]]);
+	}
+
+	[Fact]
+	public void StageFourPairsByCharacterAfterTheSwap()
+	{
+		Player player = Player.Level("1", 4);
+		player.Do("wait 0.1");
+		int[] before = Characters(player);
+		player.Do("wait 5");
+		// The swap moves eggs but each keeps its character, so pairing by number still works.
+		Assert.Equal(before, Characters(player));
+		Assert.Equal(8, before.Length);
+		Assert.Contains("[audio] eggrotationAudio", PairOnce(player));
+		Assert.Equal(6, Characters(player).Length);
+		OpenMismatch(player);
+		Assert.Equal(6, Characters(player).Length);
 	}
 
 	[Fact]
@@ -98,6 +151,27 @@
 	}
 
 	[Theory]
+	[InlineData(1, 4)]
+	[InlineData(2, 6)]
+	[InlineData(3, 8)]
+	[InlineData(5, 10)]
+	public void AMismatchKeepsEveryEggByStage(int stage, int count)
+	{
+		Player player = Player.Level("1", stage);
+		player.Do("wait 3.1");
+		int[] before = Characters(player);
+		int other = OpenMismatch(player);
+		// Nothing leaves the round, the characters keep their order and both shells close again.
+		Assert.Equal(before, Characters(player));
+		Assert.Equal(count, before.Length);
+		Assert.Contains("eggopen=False", player.Show("shell#1"));
+		Assert.Contains("eggopen=False", player.Show("shell#" + (other + 1)));
+		// The mismatch does not block the next pair.
+		Assert.Contains("[audio] eggrotationAudio", PairOnce(player));
+		Assert.Equal(count - 2, Characters(player).Length);
+	}
+
+	[Theory]
 	[InlineData(1, 1, true)]
 	[InlineData(1, 2, false)]
 	[InlineData(6, 6, false)]
